Concretes for a design code come back ordered by how long their names are, and only then by name. That works while every grade has the same prefix, but as soon as a code holds more than one family, such as C and LC grades, the families are mixed together and the list is hard to scan. We want concretes grouped by the text of their name, with the numbers inside each group rising by value. Codes with a single plain family should keep the order they have now. Which concretes are returned must not change.

The ordering in createConcretes is a two-step sort: OrderBy on n.Name.Length, then ThenBy on n.Name. The comment above it explains the intent, which is that C8, C20 and C100 should come out in numeric order and not as C100, C20, C8. Length is a stand-in for numeric size here, and it only holds while all names share the same non-numeric part.

Once a second prefix appears, length measures the prefix as well as the number. Take the four names C20/25, C100/115, LC8/9 and LC20/22. Their lengths are 6, 8, 5 and 7, so the present sort gives LC8/9, C20/25, LC20/22, C100/115, with the two families alternating. A name with a text suffix has a similar problem: C20/25 N has 8 characters, the same as C100/115, so it lands far from plain C20/25 when C25/30 is also present.

What I want is a comparison that reads a name as alternating stretches of text and digits. Text is compared as text and digits are compared by value. With that, the same four names become C20/25, C100/115, LC8/9, LC20/22: C sorts before LC, and inside each family 20 precedes 100 and 8 precedes 20. The plain case still gives C8, C20, C100, because the prefix ties and the number decides.

I considered sorting by a strength value instead, since FckCyl is read from the row and handed to the constructor. That would still interleave families whose strengths overlap, and I would have to check whether IConcrete even offers the value. Sorting by the leading letters first and keeping length as the second key is shorter, but it goes wrong again for names with suffixes. Name is already what the sort relies on, so a comparer over Name fits best. I keep it as a private nested class, because nothing outside this factory needs it, and the signature of createConcretes stays as it is.

The comparer has to be a consistent ordering, or the sort result becomes unpredictable. The delicate spot is a digit stretch meeting a text stretch at the same position; leaving that to a culture comparison could contradict the by-value rule for digits, so I simply put digits first. If one name runs out of stretches while everything so far is equal, the shorter one comes first, which places C20/25 before C20/25 N. Text stretches keep using string.Compare, which follows the current culture just as the default string ordering in ThenBy does.

For the digits I avoid parsing into an int, since a description is free text and a long digit sequence would overflow. Dropping leading zeros and comparing first the remaining length and then the characters gives the same answer for any size. C08 and C8 are then equal by value, and a final comparison of the whole names settles their order. The pattern uses [0-9] and not \d so that only plain digits count as numbers, which is what the character comparison assumes. The names probably come straight from the Description column, which goes through ToString, so I don't expect nulls here.

Callers will notice the new order and nothing else. FactoryService passes both createConcretes and createDesignCodes through, and DesignCodeService iterates over the design codes, so both paths see the regrouped concretes. Anything that picks a concrete by position would now get a different one for mixed lists; I think selection probably goes by name, but that still has to be checked. The test that fetches a design code by its ID doesn't depend on this ordering. The summary at the top of the file describes the length sort, so it has to be reworded too.

A test should feed the four mixed names in shuffled order and expect the grouped sequence, and feed C100, C20 and C8 and expect C8, C20, C100. I would add the pair C20/25 and C20/25 N together with C25/30 to pin the suffix rule, and C08 with C8 to show that a tie on value still gives a fixed order.

@@ -1,12 +1,14 @@
 /*
  * Reads design codes and their concretes from database tables. createDesignCodes builds one
  * DesignCode per row and then runs a separate concrete query for each code. Concretes are filtered
- * by their IsEnabled column and sorted by name length, then by name. They are returned read-only,
+ * by their IsEnabled column and sorted by name, with text parts compared as text and digit parts
+ * by their numeric value, so that each concrete family stays together. They are returned read-only,
  * and the concrete class is chosen by design code.
  */
 using VALDEZO.Contracts;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VALDEZO.Project
 {
@@ -27,9 +29,9 @@
                 }
             }
 
-            // Sorting by length first keeps numeric grades in order, so "C100", "C20" and "C8"
-            // become "C8", "C20", "C100".
-            concretes = concretes.OrderBy(n => n.Name.Length).ThenBy(n => n.Name).ToList();
+            // Families stay together and their grades rise by value, so "LC8/9", "C100/115" and
+            // "C20/25" become "C20/25", "C100/115", "LC8/9".
+            concretes = concretes.OrderBy(n => n.Name, new ConcreteNameComparer()).ToList();
             return new ReadOnlyConcreteCollection(concretes);
         }
 
@@ -84,5 +86,44 @@
             }
             return concrete;
         }
+
+        // Splits names into runs of digits and runs of other characters and compares them run by run.
+        private sealed class ConcreteNameComparer : IComparer<string>
+        {
+            private static readonly Regex runPattern = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                var runsX = runPattern.Matches(x);
+                var runsY = runPattern.Matches(y);
+                for (int i = 0; i < runsX.Count && i < runsY.Count; i++)
+                {
+                    int result = compareRuns(runsX[i].Value, runsY[i].Value);
+                    if (result != 0)
+                        return result;
+                }
+                if (runsX.Count != runsY.Count)
+                    return runsX.Count.CompareTo(runsY.Count);
+                // Names that differ only in leading zeros still get a fixed order.
+                return string.Compare(x, y);
+            }
+
+            private static int compareRuns(string x, string y)
+            {
+                bool isNumberX = x[0] >= '0' && x[0] <= '9';
+                bool isNumberY = y[0] >= '0' && y[0] <= '9';
+                if (isNumberX != isNumberY)
+                    return isNumberX ? -1 : 1;
+                if (!isNumberX)
+                    return string.Compare(x, y);
+
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                string digitsX = x.TrimStart('0');
+                string digitsY = y.TrimStart('0');
+                if (digitsX.Length != digitsY.Length)
+                    return digitsX.Length.CompareTo(digitsY.Length);
+                return string.CompareOrdinal(digitsX, digitsY);
+            }
+        }
     }
 }
